The GRI segment gives no sign when its data does not line up. Loading a segment with more than ten elements silently drops the surplus. Loading a shorter one silently leaves earlier values on the object. A qualifier whose value is missing, or a value whose qualifier is missing, passes through loading and writing unremarked. Anyone chasing wrong agricultural figures has nothing to go on. We want a warning in the standard .NET trace output for each of these cases, naming the elements but never their contents. What gets loaded and written must stay exactly as it is.

Load walks the incoming elements by index and assigns each to a property through a switch whose last case is 9. Its own comment admits two quiet outcomes: elements past index 9 are dropped, and a segment that is too short leaves the properties it does not cover with their earlier values. Neither outcome leaves any trace at run time. Write has a similar blind spot. Its comment insists that qualifier and value pairs stay next to each other, yet nothing notices when only one half of a pair is filled.

These behaviours are documented, so I treat them as intended and do not touch them. The need is visibility. Someone who finds a percentage without a qualifier in an outgoing document, or a description that belongs to a previous segment, can only step through the code to learn where it came from. A warning at the moment it happens answers that directly.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and a host can receive it by adding a listener. That matters because the program registers this segment in a map under "GRI" with an entry that simply returns new GRI(), so a logger passed to the constructor would not fit that call. A private TraceSource is the other candidate, but a host would have a harder time attaching a listener to a source it cannot reach. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that is worth checking in the project file.

The surplus check belongs before the loop. If reading an element were to fail halfway, the message about an unexpected element count would already be out, which is when it helps most. I take the count once and use it for the loop bound as well, so the messages describe exactly the elements that are read. The limit of ten becomes a named constant so that the condition and the message cannot drift apart.

Take a segment with twelve elements. Today indexes 10 and 11 match no case and vanish without a word. With the change the ten properties receive the same values as before, and the trace shows "GRI load: 12 elements received, 10 defined; 2 dropped." With exactly ten elements the comparison is false and this message does not appear.

Short segments need more care. Leaving off trailing empty elements is ordinary in this kind of format, so warning on every count below ten would bury the useful messages. What deserves a warning is a property that the segment did not reach and that still holds a non-empty value. On an object fresh from the constructor that should probably never happen, since nothing has filled the properties yet; it shows up when one instance is loaded twice or filled in before loading. Suppose Description holds "Loss" and a nine-element segment is loaded. Today Description silently stays "Loss". Afterwards it still stays "Loss", but the trace says "GRI load: 9 elements received; Description at index 9 keeps its earlier value." An empty segment is covered too, because every index from 0 upward is then at or past the count.

I could clear the uncovered properties instead, and that would remove the cause of this particular confusion. It would also change what a caller gets after Load, and the comment describes keeping the values as the way it works. Diagnostics should not smuggle in a different result, so I leave that alone.

For the pairs I compare whether each half is non-empty and warn only when the two answers differ. Both empty is fine because every element is optional, and both filled is fine as well. With PercentQualifier filled and Percent null, Write today queues both slots and says nothing; afterwards it queues the same slots and traces "GRI write: PercentQualifier is set but Percent is empty." The reverse case swaps the two names. ReportedDataResponse and Description stay out of this check because neither belongs to a qualifier and value pair. In Write the check sits after the last value is queued and before the buffer is written, so neither the values nor their order are affected.

Running the pair check after Load as well separates bad input from a property changed later in the program: the word load or write in the message tells which side saw it. A segment that is loaded and written unchanged therefore warns twice, which I accept. One subtle case is a short segment that ends on a qualifier while the matching value is left over from earlier. The pair then looks complete, but the message about the retained value still exposes it.

The messages carry counts, indexes and property names only. Quantities, amounts and descriptions are reported business data, and trace output often ends up in files with a wider audience than the documents themselves. The names come from nameof, so a rename follows through.

A test should attach a listener and pin the messages down: one for twelve elements, none for a full ten with complete pairs, one retained-value warning for a reused instance, none for a short segment on a fresh instance whose pairs are complete, and one for each direction of a broken pair in both Load and Write. Each case should also assert that the property values, or the queued values, are the same as today. The comments on Load and Write need a mention of the warnings, since they are where a maintainer looks for this behaviour.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace SolnoVel.Docs.x4010;
 
@@ -8,6 +9,10 @@
 /// </summary>
 public class GRI : DocumentSegment
 {
+    /// <summary>
+    /// Number of elements the segment defines. Load drops anything past it.
+    /// </summary>
+    private const int DefinedElementCount = 10;
     /// <summary>
     /// The segment tag is stored in the inherited Name.
     /// </summary>
@@ -62,7 +67,8 @@
     /// <summary>
     /// All ten elements are optional, but each one is still added, so a null stays in its slot and
     /// Description remains at index 9. The qualifier and value pairs, such as PercentQualifier at 5
-    /// and Percent at 6, must stay next to each other in this order.
+    /// and Percent at 6, must stay next to each other in this order. A pair with only one half
+    /// filled is traced as a warning and still written.
     /// </summary>
     public override void Write(WriteArguments w)
     {
@@ -80,17 +86,28 @@
         w.Values.Add(Date);
         w.Values.Add(Description);
 
+        TraceUnpairedElements("write");
+
         // Sends the values out once all ten elements have been queued.
         base.WriteToBuffer(w);
     }
 
     /// <summary>
     /// Reads by position, mirroring Write. Elements past index 9 are dropped. If a segment is
-    /// shorter, the properties it does not cover keep their earlier values.
+    /// shorter, the properties it does not cover keep their earlier values. Dropped elements, kept
+    /// values that are not empty, and half-filled pairs are traced as warnings. A short segment
+    /// alone is not, because leaving off trailing elements is ordinary.
     /// </summary>
     public override void Load(LightWeightSegment segment)
     {
-        for (int i = 0; i < segment.Elements.Count; i++)
+        int count = segment.Elements.Count;
+        if (count > DefinedElementCount)
+        {
+            Trace.TraceWarning("GRI load: {0} elements received, {1} defined; {2} dropped.",
+                count, DefinedElementCount, count - DefinedElementCount);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             LightWeightElement z = segment.Elements[i];
             switch (i)
@@ -107,5 +124,58 @@
                 case 9: Description = GetValue(z); break;
             }
         }
+
+        TraceRetainedValues(count);
+        TraceUnpairedElements("load");
+    }
+
+    /// <summary>
+    /// Checks every property against the number of elements that were read.
+    /// </summary>
+    private void TraceRetainedValues(int count)
+    {
+        TraceRetained(count, 0, nameof(ReportedDataResponse), ReportedDataResponse);
+        TraceRetained(count, 1, nameof(QuantityQualifier), QuantityQualifier);
+        TraceRetained(count, 2, nameof(Quantity), Quantity);
+        TraceRetained(count, 3, nameof(AmountQualifierCode), AmountQualifierCode);
+        TraceRetained(count, 4, nameof(MonetaryAmount), MonetaryAmount);
+        TraceRetained(count, 5, nameof(PercentQualifier), PercentQualifier);
+        TraceRetained(count, 6, nameof(Percent), Percent);
+        TraceRetained(count, 7, nameof(DateTimeQualifier), DateTimeQualifier);
+        TraceRetained(count, 8, nameof(Date), Date);
+        TraceRetained(count, 9, nameof(Description), Description);
+    }
+
+    private static void TraceRetained(int count, int index, string name, string value)
+    {
+        // Only the name is reported; the value is business data.
+        if (index >= count && !string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning("GRI load: {0} elements received; {1} at index {2} keeps its earlier value.",
+                count, name, index);
+        }
+    }
+
+    /// <summary>
+    /// Checks the four qualifier and value pairs. The operation is "load" or "write".
+    /// </summary>
+    private void TraceUnpairedElements(string operation)
+    {
+        TracePair(operation, nameof(QuantityQualifier), QuantityQualifier, nameof(Quantity), Quantity);
+        TracePair(operation, nameof(AmountQualifierCode), AmountQualifierCode, nameof(MonetaryAmount), MonetaryAmount);
+        TracePair(operation, nameof(PercentQualifier), PercentQualifier, nameof(Percent), Percent);
+        TracePair(operation, nameof(DateTimeQualifier), DateTimeQualifier, nameof(Date), Date);
+    }
+
+    private static void TracePair(string operation, string qualifierName, string qualifier, string valueName, string value)
+    {
+        bool hasQualifier = !string.IsNullOrEmpty(qualifier);
+        bool hasValue = !string.IsNullOrEmpty(value);
+        if (hasQualifier != hasValue)
+        {
+            Trace.TraceWarning("GRI {0}: {1} is set but {2} is empty.", operation,
+                hasQualifier ? qualifierName : valueName,
+                hasQualifier ? valueName : qualifierName);
+        }
     }
 }
